Calibration data can be stored in two forms: the base64 binary that Serialize returns and the XML text that SerializeXml returns. Only the text form is version aware. Passing binary data to CoerceCalibrationDataToBaseType or CoerceCalibrationDataToType fails with an XML parse error, and Deserialize reads binary data without the version-aware type resolution it uses for text. Data saved by an older version in binary form should load as well as its text counterpart. Coercion should hand data back in the form it arrived in. Text results must stay as they are; input in neither form may fail as malformed base64.

Deserialize accepts two shapes of string. If the first character is anything other than '<', it decodes base64 and reads binary XML; otherwise it parses text. The two branches then build their serializers differently. The text branch sets Binder to s_binder and gives the StreamingContext a CustomSerializationContext, while the binary branch uses a bare NetDataContractSerializer. Whatever help the binder gives with types from older assemblies, binary payloads never receive it.

The coercion path has a sharper version of the same gap. The private CoerceCalibrationData starts with XDocument.Parse(value) and has no other way in. Serialize returns base64, so its output can never be parsed there, although Deserialize takes that output without trouble. A caller holding a saved string has to know which method produced it before asking for coercion, and nothing in the documentation of the two public entry points says so.

Take a binary payload whose string begins with "Q". Today XDocument.Parse meets a letter where markup has to start and throws an XmlException, so the root's Type and Assembly attributes are never reached. With the change the string is recognised as binary, decoded into an XDocument, has those root attributes replaced in exactly the way text does, and comes back as base64. Deserialize then sees a first character that is not '<' and takes its binary branch, as it should.

Now take text such as "<CalibrationData .../>" with a Type attribute on the root. Today it is parsed, changed and returned through xmlData.ToString(). Under the new code the first character is '<', so the same Parse and the same ToString() run, and the result is identical. Callers already coerce SerializeXml output and pass it straight to Deserialize, so that route must not move at all.

I could return XML text for binary input, since Deserialize reads both. I prefer to keep the form. A string stored as base64 may go back into the place it came from, and turning it into text there would be a surprise. ToString() also indents the document, and text XML cannot carry every character a binary payload can hold. Writing the document back in binary avoids both concerns, and LoadBinary preserves whitespace just as the binary branch of Deserialize does now.

The form check needs care with leading white space. XDocument.Parse tolerates blanks before a root element, so "  <CalibrationData/>" can be coerced today. Reusing the check from Deserialize on the raw string would see a space, call it binary and break that input. I therefore trim the start before asking, in the coercion only. Deserialize keeps its exact test on the first character, because nothing here calls for a different decision there. A null value also still has to reach XDocument.Parse and fail as an argument error, which is why the check is guarded against null before trimming. Empty or blank strings are not binary by this test and go on to the XML parser as before.

One failure does change. A string that is neither XML nor base64, say "not data!", gives an XmlException from coercion now and will give a FormatException from Convert.FromBase64String instead. I accept that: once two forms are legal, a string that does not open with '<' can only be judged as base64, and Deserialize already treats it that way.

For the serializer I put the Binder and Context setup into one method, so that both branches are configured alike and cannot drift apart again. It takes the binder as an argument because I do not want the binary branch to use s_binder. That is a static instance, and it probably keeps lookup caches in plain dictionaries. Binary calls share no binder at present, so pulling them onto a static one could introduce contention where there is none. A new CustomBinder for each binary call costs little and keeps that path independent. The text branch stays on s_binder, so its behaviour and any caching there are untouched.

The remaining question is whether the binder can disturb binary payloads that load today. Callers send a ReadOnlyCollection of strings and DrivingData through Serialize and Deserialize, and the collection also goes through the text form, where the binder is already active. The binder probably returns null for assemblies it has no mapping for, in which case the serializer falls back to its own lookup. That still has to be checked by running the existing round trips.

Writing binary is now needed twice, once for an object graph and once for a document. Serialize holds the stream, flush and base64 steps inline, so I move them into WriteBinary, which takes the action that does the writing. Serialize passes in the WriteObject call with a fresh NetDataContractSerializer, the same sequence as now, so the strings it produces do not change. The reading side gets the matching LoadBinary, shared by Deserialize and the coercion. The binary reader can be disposed as soon as the XDocument is loaded, since the document no longer depends on it.

A test should coerce the output of Serialize with CoerceCalibrationDataToBaseType, deserialize the result and compare it with the source, next to the existing text case. It should also assert that the coerced string does not begin with '<', to pin the kept form. A second case can rewrite the assembly name of the root to an older version in a binary payload and check that coercion brings it back to the current one.

For text I would pin that coercion of a document with leading blanks still succeeds and that a null value still raises ArgumentNullException. A direct binary load of data naming an older version of a mapped assembly, without coercion, would cover the new serializer setup. The public summaries also need a sentence saying that either form is accepted and that the form is kept, because a caller cannot work that out from a string parameter.

@@ -215,17 +215,13 @@
         public static object Deserialize(Type typeToDeserialize, string data)
         {
             if (data == null) return null;
-            if (data.Length > 0 && data[0] != '<')
-            {
-                // Convert the Base64 string data to a byte array
-                byte[] buffer = Convert.FromBase64String(data); 
-
+            if (IsBinary(data))
+            {
                 // Create XmlDictionaryReader 
-                using (XmlDictionaryReader binaryReader = XmlDictionaryReader.CreateBinaryReader(buffer, XmlDictionaryReaderQuotas.Max))
-                using (XmlDictionaryReader reader = XmlDictionaryReader.CreateDictionaryReader(AddClrTypes(XDocument.Load(binaryReader, LoadOptions.PreserveWhitespace)).CreateReader()))
-                {
-                    // Return the deserialized object.
-                    var serializer = new NetDataContractSerializer();
+                using (XmlDictionaryReader reader = XmlDictionaryReader.CreateDictionaryReader(AddClrTypes(LoadBinary(data)).CreateReader()))
+                {
+                    // Return the deserialized object.  Each call has its own binder, so that binary calls share no state.
+                    var serializer = CreateVersionAwareSerializer(new CustomBinder());
                     var returnVal = serializer.ReadObject(reader, true);
                     return returnVal;
                 }
@@ -236,11 +232,7 @@
                 using (XmlReader xmlReader = XmlReader.Create(textReader))
                 using (XmlDictionaryReader dictReader = XmlDictionaryReader.CreateDictionaryReader(xmlReader))
                 {
-                    var serializer = new NetDataContractSerializer()
-                    {
-                        Binder = s_binder,
-                        Context = new StreamingContext(StreamingContextStates.All, new CustomSerializationContext(s_binder))
-                    };
+                    var serializer = CreateVersionAwareSerializer(s_binder);
 
                     var returnVal = serializer.ReadObject(dictReader, true);
                     return returnVal;
@@ -282,19 +274,7 @@
         /// <returns>An xml string of the data.</returns>
         public static string Serialize(Type type, object value)
         {
-            MemoryStream memoryStream = new MemoryStream();
-
-            using (XmlDictionaryWriter binWriter = XmlDictionaryWriter.CreateBinaryWriter(memoryStream))
-            {
-                NetDataContractSerializer serializer = new NetDataContractSerializer();
-
-                serializer.WriteObject(binWriter, value);
-                binWriter.Flush();
-                string serializedValue = Convert.ToBase64String(memoryStream.GetBuffer(), 0,
-                    (int)memoryStream.Length, Base64FormattingOptions.None);
-
-                return serializedValue;
-            }
+            return WriteBinary(writer => new NetDataContractSerializer().WriteObject(writer, value));
         }
 
         /// <summary>
@@ -382,7 +362,56 @@
         }
 
         /// <summary>
+        /// Tells whether the data is in the base64 binary form rather than in the XML text form.
+        /// </summary>
+        private static bool IsBinary(string data)
+        {
+            return data.Length > 0 && data[0] != '<';
+        }
+
+        /// <summary>
+        /// Loads the XML document held in base64 binary data.
+        /// </summary>
+        private static XDocument LoadBinary(string data)
+        {
+            byte[] buffer = Convert.FromBase64String(data);
+            using (XmlDictionaryReader binaryReader = XmlDictionaryReader.CreateBinaryReader(buffer, XmlDictionaryReaderQuotas.Max))
+            {
+                return XDocument.Load(binaryReader, LoadOptions.PreserveWhitespace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the base64 binary form of whatever <paramref name="write"/> writes.
+        /// </summary>
+        private static string WriteBinary(Action<XmlDictionaryWriter> write)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+
+            using (XmlDictionaryWriter binWriter = XmlDictionaryWriter.CreateBinaryWriter(memoryStream))
+            {
+                write(binWriter);
+                binWriter.Flush();
+                return Convert.ToBase64String(memoryStream.GetBuffer(), 0,
+                    (int)memoryStream.Length, Base64FormattingOptions.None);
+            }
+        }
+
+        /// <summary>
+        /// Creates a serializer that resolves types through the <paramref name="binder"/>.
+        /// </summary>
+        private static NetDataContractSerializer CreateVersionAwareSerializer(CustomBinder binder)
+        {
+            return new NetDataContractSerializer()
+            {
+                Binder = binder,
+                Context = new StreamingContext(StreamingContextStates.All, new CustomSerializationContext(binder))
+            };
+        }
+
+        /// <summary>
         /// Coerces calibration data for calibration data versioning support.
+        /// The data may be in the binary or the XML text form, and is returned in the form it came in.
         /// </summary>
         /// <param name="value">The value to coerce.</param>
         /// <param name="typeName">Type name to use for coercion</param>
@@ -399,6 +428,7 @@
 
         /// <summary>
         /// Coerces the calibration data to calibration data from any version.
+        /// The data may be in the binary or the XML text form, and is returned in the form it came in.
         /// </summary>
         /// <param name="value">The value to coerce.</param>
         /// <example>
@@ -421,7 +451,9 @@
         private static string CoerceCalibrationData(string value, string typeName, string assemblyName)
         {
 
-            var xmlData = XDocument.Parse(value);
+            // XML text may have white space before its first element.
+            bool binary = value != null && IsBinary(value.TrimStart());
+            var xmlData = binary ? LoadBinary(value) : XDocument.Parse(value);
             var records = xmlData.Elements().First();
             var typeAttribute = records.Attribute(XName.Get("Type", @"http://schemas.microsoft.com/2003/10/Serialization/"));
             if (typeAttribute != null)
@@ -433,7 +465,7 @@
             {
                 assemblyAttribute.Value = assemblyName;
             }
-            return xmlData.ToString();
+            return binary ? WriteBinary(writer => xmlData.Save(writer)) : xmlData.ToString();
 
         }
 
